While the Services window is installing the service configuration, nothing shows that installation is under way. The buttons stay live during the background connect. Clicking Install again starts a second install on top of the first. Start, Stop, Restart or Uninstall can also act on the service before the new configuration is saved. Meanwhile the status label reads "Stopped" in red, which looks like a failure. During installation the window should say so, show a busy cursor, and refuse other service actions with a short message. Everything should return to normal once installation finishes or fails.

Installing is split across two moments. btnInstall_Click changes the start mode, stops the service, sets _connect_device and hands worker_connect_DoWork to a Worker. Later, worker_connect_RunWorkerCompleted saves the configuration and starts the service. The completion handler already begins with EnableUI(true), and there is a method for this purpose, but EnableUI has an empty body. Nothing ever calls it with false. So the form has no idea that an install is running.

That gap has concrete effects. If Install is clicked a second time while VPNBox.Connect is still working, ChangeServiceStartMode and StopService run again. _connect_device is replaced and a second worker starts. Both workers write into the same _connect field, and both completion handlers call PTP.SaveServiceConfig and StartService. Start or Restart pressed in the same window would bring the service up on the old configuration. Uninstall would clean the configuration that the completion handler is about to rewrite. Separately, timerStatus_Tick simply mirrors OpenVPNBase.ServiceStatus(). Because the install stops the service on purpose, the label sits on "Stopped" in Color.Red for the whole connect.

I want a single flag for "an install is in progress". Since the completion handler already calls EnableUI(true), the natural owner of that flag is EnableUI. I will give it a body that sets _installing to the negation of its argument and turns UseWaitCursor on while busy. btnInstall_Click calls EnableUI(false) right before creating the Worker. The existing call in the completion handler clears the flag before the configuration is saved and the service started, so any error dialog from those steps appears with a normal cursor. If something in the try block throws, including the worker failing to start, the catch now also calls EnableUI(true) so the form is not left locked. Calling it when the flag was never set is harmless.

I considered disabling the buttons themselves. None of them is referenced by name anywhere in this class, so I would have to assume designer field names. Walking the Controls tree would also mean picking out which buttons are service actions, and Update and Save should keep working during an install. A guard at the top of each service handler is explicit and does not depend on layout. A small InstallInProgress helper shows "Installation in progress, please wait." and returns true when the flag is set. btnInstall_Click, btnRestart_Click, btnStop_Click, btnUninstall_Click and btnStart_Click return early when it does. btnUpdate_Click and btnSave_Click only read or write the log text, so they are left alone.

For the label, timerStatus_Tick checks _installing before the switch. It shows "Installing" in Color.RoyalBlue and returns. Orange is already used for Paused and the red tones for stopped states, so a blue keeps the meaning distinct. Once the completion handler clears the flag, the next tick goes back to the switch unchanged. Within a second the label reports the real state, normally "Starting" and then "Running", or "Stopped" if the start failed.

Take two examples. Today, clicking Install twice a moment apart runs ChangeServiceStartMode and StopService twice and launches two workers. Each completion saves and starts, so the user sees the SERVIZIO_INSTALLATO dialog twice, and the label showed "Stopped" in red throughout. With the guard, the second click shows the please-wait dialog and does nothing else. Only one worker runs, the label reads "Installing" until completion, and one success dialog follows. In a second case, Start is clicked during the connect. Today it calls OpenVPNBase.StartService and says "Service started." With the guard it shows the please-wait dialog, and the service is started only by the completion handler after the configuration is saved.

Edge cases are limited. EnableUI runs on the UI thread in both places: the click handler and RunWorkerCompleted, which BackgroundWorker raises on the creating thread. So a plain bool is enough and needs no locking. The constructor does not touch the flag, so a fresh form starts idle. Constructing Services directly, as the client tests and the main window do, is unaffected. The header comment and the existing comments stay accurate: the completion handler still starts the service, and every action still catches its own exceptions.

A test should pin down the following. After EnableUI(false), the Start, Stop, Restart, Uninstall and Install handlers do not call into OpenVPNBase, and a tick sets labelStatus to "Installing". After EnableUI(true), a tick maps the service status exactly as before. A failing StopService inside btnInstall_Click should leave the form unlocked.

@@ -33,6 +33,12 @@
 		/// handler, which runs after it.
 		/// </summary>
 		Dictionary<string, string> _connect;
+		/// <summary>
+		/// True from the moment Install hands the connect to the worker until the completion
+		/// handler runs. While set, the service buttons refuse to act and the status label shows
+		/// the installation instead of the service state.
+		/// </summary>
+		bool _installing;
 
 		public Services() {
 			Workspace.SetCulture();
@@ -50,6 +56,19 @@
 		}
 
 		private void EnableUI(bool status) {
+			_installing = !status;
+			UseWaitCursor = !status;
+		}
+
+		/// <summary>
+		/// Shows a dialog and returns true when an installation is still running, so a service
+		/// action does not interfere with it.
+		/// </summary>
+		private bool InstallInProgress() {
+			if (!_installing)
+				return false;
+			HelperDialog.InfoDialog("Installation in progress, please wait.");
+			return true;
 		}
 
 		/// <summary>
@@ -88,6 +107,8 @@
 
         private void btnRestart_Click(object sender, EventArgs e)
         {
+			if (InstallInProgress())
+				return;
 			try {
 				OpenVPNBase.RestartService();
                 HelperDialog.InfoDialog("Service restarted.");
@@ -100,6 +121,8 @@
 
 		private void btnStop_Click(object sender, EventArgs e)
 		{
+			if (InstallInProgress())
+				return;
 			try {
 				OpenVPNBase.StopService();
                 HelperDialog.InfoDialog("Service stopped.");
@@ -142,6 +165,8 @@
 
         private void btnInstall_Click(object sender, EventArgs e)
         {
+			if (InstallInProgress())
+				return;
 			try {
 				// The service is stopped before connecting, and it is started again only by the
 				// completion handler if connecting succeeds.
@@ -149,10 +174,14 @@
 				OpenVPNBase.StopService();
 				// A fixed id of "SINGLE-LAN" is used as both the id and the tag of the device.
 				_connect_device = new Device { id = "SINGLE-LAN", tag = "SINGLE-LAN" };
+				// The completion handler re-enables the UI; if the worker cannot be started, the
+				// catch below does.
+				EnableUI(false);
 				Worker worker = new Worker(worker_connect_DoWork, null, worker_connect_RunWorkerCompleted, false);
 				worker.Run(null);
 			}
 			catch (Exception ex) {
+				EnableUI(true);
 				HelperDialog.ErrorDialog(String.Format("ERROR: {0}", ex.Message), null);
 				Logger.Add(LogLevel.ERROR, String.Format("OPENVPN SERVICE ERROR [{0}]", ex.Message), ex);
 			}
@@ -164,6 +193,13 @@
 		/// </summary>
 		private void timerStatus_Tick(object sender, EventArgs e)
 		{
+			// While installing, the service is deliberately stopped, so its state would read as a
+			// failure; the label reports the installation instead.
+			if (_installing) {
+				labelStatus.Text = "Installing";
+				labelStatus.ForeColor = Color.RoyalBlue;
+				return;
+			}
 			switch (OpenVPNBase.ServiceStatus()) {
 				case ServiceControllerStatus.Running:
 					labelStatus.Text = "Running";
@@ -195,6 +231,8 @@
 
 		private void btnUninstall_Click(object sender, EventArgs e)
 		{
+			if (InstallInProgress())
+				return;
 			try {
 				// Reverses install: it sets manual start, removes the user's saved configuration,
 				// and then stops the service.
@@ -211,6 +249,8 @@
 
 		private void btnStart_Click(object sender, EventArgs e)
 		{
+			if (InstallInProgress())
+				return;
 			try {
 				OpenVPNBase.StartService();
 				HelperDialog.InfoDialog("Service started.");
